A multilingual field can hold text under the invariant culture, and the converter reads such text when it stands directly inside the field's element. Writing that field back fails, because the invariant culture has no name to give a child element. Reading is also too loose: a comment or preserved layout whitespace is taken for invariant text and can replace the real one. Invariant text should survive a save and a load, even when a comment or culture element splits it in the XML, and only real text should count. XML for fields with named cultures only must stay as it is.

The converter is lopsided about the invariant culture. On the reading side every child node of the field's element is visited and its `navigator.Name` goes to `CultureInfo.GetCultureInfo`. A text node has an empty name, and the empty name is exactly the invariant culture, so bare text inside the element is stored as invariant text. That may be an accident of the loop, but it is a sensible reading: text that belongs to no language stands in no language element.

The writing side has no counterpart. It opens an element with `writer.WriteStartElement(cultureInfo.ToString())`, and for the invariant culture that string is empty. `XmlWriter` does not accept an empty element name and throws an `ArgumentException`. So a field read from `<Title>Hello</Title>` holds "Hello" under the invariant culture, and the next attempt to write it fails after the start tag is already out. One such entry is enough to stop the whole document from being saved.

The same looseness in the reader creates invariant entries nobody wrote. A comment also has an empty name, so `<Title>Hello<!--x--><en-US>Hi</en-US></Title>` first stores "Hello" and then stores "x" under the same culture. `SetValue` probably overwrites, so the field ends up with "x" as its invariant text and "Hi" for en-US. Whitespace nodes behave alike when the document is loaded with whitespace preserved: the line breaks around an indented en-US element become invariant text, which is non-empty and therefore makes the field unwritable. A processing instruction is odder still, because its target is tried as a culture name.

For the written form I see two candidates: an element with a reserved name, or bare text inside the field's element. A reserved name needs a new rule in the reader and risks being looked up as a culture name by a reader that does not know the rule. Bare text is already understood by the present reader, so I choose that. No stored data changes meaning through the choice, because until now this entry could not be written at all.

Position matters. If the text came after the culture elements, an indenting writer would already have put a line break and indentation ahead of the first of them, and with whitespace preserved that layout sits beside the text. Writing the text straight after the start tag makes the content mixed from the beginning, and the standard writers stop indenting inside such an element. So the invariant text goes first, ahead of the loop over `Values`, and that loop leaves the entry out. For a field with "Hello" as invariant text and "Hi" for en-US, the present lines throw, and the new ones give `<Title>Hello<en-US>Hi</en-US></Title>`.

I do not want to ask `GetValue` for the invariant culture unconditionally. It may well fall back to another language when there is no entry, and then a field with only English text would suddenly gain a copy of it as neutral text. Walking `Values` and writing only when an entry with an empty culture name is really there avoids that question. The null-or-empty rule stays the same as for the other cultures: an empty invariant text writes nothing. A field with only named cultures goes through the same calls on the writer as before, in the same order.

In the reader I switch on `navigator.NodeType` rather than testing for an empty name, since the name is what confuses text, comments and whitespace today. `XPathNodeType.Element` keeps its present handling: name to culture, value to text. `XPathNodeType.Text` is neutral text, and the navigator reports CDATA sections under that type as well. Everything else, meaning comments, processing instructions and both kinds of whitespace, is passed over.

Ignoring comments raises a second point. A comment in the middle, as in `<Title>Hel<!--x-->lo</Title>`, leaves two text nodes, and storing each one in turn would keep only "lo". Inside an en-US element the same comment does no harm, because the navigator's value of an element joins all the text below it. I want both places to behave alike, so I gather the pieces in a `StringBuilder` and store them once after the walk. The result is "Hello". It also means that text on both sides of a culture element is joined, where the present loop lets the last piece win.

Storing once after the walk has a small side effect: the invariant entry goes in after the named ones, whatever its place in the XML. The writer puts it first regardless, so the output does not depend on it. An empty CDATA section no longer creates an empty invariant entry either, which the writer would drop anyway.

Some things I deliberately leave alone. An element whose name `GetCultureInfo` rejects still throws; swallowing that would lose text silently. The null check on its result can go, because the method either returns a culture or throws. I do not trim the gathered text, since leading or trailing blanks may be intended and the present reader keeps them too. One limit remains: invariant text made only of blanks is written, but comes back as a whitespace node and is skipped.

Nothing changes for the code that sets the converter up. It is created with a parameterless constructor in the metadata serializer's registration, and that still works, as the new helpers are private and static. The comment at the top of the file says one child element is written per culture, which stops being true for the invariant one, so it has to describe the neutral text and the skipped nodes.

A test should write a field with "Hello" under the invariant culture and "Hi" under en-US, check that the text precedes the element, and read both back. It should repeat this with an indenting writer and a whitespace-preserving document. Further cases are the split "Hel" and "lo" giving "Hello", an indented document with only en-US giving no invariant entry, a processing instruction being ignored, and a field with named cultures only producing the same XML as today.

@@ -1,7 +1,10 @@
 /*
- * Converts a MultilingualField to and from XML, writing one child element per culture that has
- * non-empty text; the element is named by the culture, for example an "en-US" element holding that
- * culture's text. Register binds the converter to MultilingualField and lets the tag name
+ * Converts a MultilingualField to and from XML, writing one child element per named culture that
+ * has non-empty text; the element is named by the culture, for example an "en-US" element holding
+ * that culture's text. The invariant culture has an empty name and cannot name an element: its text
+ * is the neutral text of the field and stands directly inside the field's own element, ahead of the
+ * culture elements. Comments, processing instructions and layout whitespace are skipped on reading.
+ * Register binds the converter to MultilingualField and lets the tag name
  * i18nTextMap stand for it, and Match also accepts subclasses. ToXml and FromXml use the context's
  * object stack: an instance already on the stack is written as a tag with a ref index. Reading
  * such a tag returns the stacked object instead of building a new one.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using XStream.Core;
 using VALRELIO.Runtime.Metadata.Model;
 using System.Xml;
@@ -59,14 +63,17 @@
             // same instance gets this index.
             context.Stack(multilingualField);
             context.WriteStartTag(_type, field, writer);
+            // The neutral text goes first: text ahead of the first child element keeps an indenting
+            // writer from putting layout whitespace next to it.
+            WriteNeutralText(multilingualField, writer);
             foreach (var kv in multilingualField.Values)
             {
                 CultureInfo cultureInfo = kv.Key;
                 string text = multilingualField.GetValue(cultureInfo);
 
                 // Cultures whose text is null or empty are dropped, so reading the XML back yields
-                // no entry for them.
-                if (!String.IsNullOrEmpty(text))
+                // no entry for them. The neutral text is already written and has no element.
+                if (!IsNeutral(cultureInfo) && !String.IsNullOrEmpty(text))
                 {
                     writer.WriteStartElement(cultureInfo.ToString());
                     writer.WriteString(text);
@@ -86,21 +93,32 @@
                 return context.GetStackObject(index) as MultilingualField;
             }
             MultilingualField result = new MultilingualField();
+            StringBuilder neutralText = new StringBuilder();
             XPathNavigator navigator = xml.CreateNavigator();
             if (navigator.MoveToFirstChild())
             {
                 do
                 {
-                    string localName = navigator.Name;
-                    // Each child element's name is taken as a culture name, and the element's text
-                    // is stored under that culture.
-                    CultureInfo culture = CultureInfo.GetCultureInfo(localName);
-                    if (culture != null)
+                    switch (navigator.NodeType)
                     {
-                        string text = navigator.Value;
-                        result.SetValue(culture, text);
+                        case XPathNodeType.Element:
+                            ReadCultureElement(navigator, result);
+                            break;
+                        case XPathNodeType.Text:
+                            // CDATA sections arrive here too. A comment or a culture element may
+                            // split the neutral text, so its pieces are gathered first.
+                            neutralText.Append(navigator.Value);
+                            break;
+                        default:
+                            // Comments, processing instructions and whitespace are not field text.
+                            break;
                     }
                 } while (navigator.MoveToNext());
+            }
+
+            if (neutralText.Length > 0)
+            {
+                result.SetValue(CultureInfo.InvariantCulture, neutralText.ToString());
             }
 
             // Only an IOwnerAware parent becomes the owner; MemberName records the field the value
@@ -113,5 +131,35 @@
             return result;
         }
         #endregion
+
+        // Only the invariant culture has an empty name; its text is the neutral text of the field.
+        private static bool IsNeutral(CultureInfo culture)
+        {
+            return culture.Name.Length == 0;
+        }
+
+        // Writes the neutral text into the element that is open, if the field has an entry for it.
+        private static void WriteNeutralText(MultilingualField multilingualField, XmlWriter writer)
+        {
+            foreach (var kv in multilingualField.Values)
+            {
+                if (IsNeutral(kv.Key))
+                {
+                    string text = multilingualField.GetValue(kv.Key);
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        writer.WriteString(text);
+                    }
+                }
+            }
+        }
+
+        // The element's name is taken as a culture name, and the element's text is stored under
+        // that culture. A name that GetCultureInfo rejects ends the read with its exception.
+        private static void ReadCultureElement(XPathNavigator navigator, MultilingualField result)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(navigator.Name);
+            result.SetValue(culture, navigator.Value);
+        }
     }
 }
